In the rack editor, a position can only be left without a slot, or given one back, by clicking it, one position per click. Racks with a missing corner, a cut-out for a pipe or a whole empty block need dozens of careful clicks, and undoing them takes as many again.

Let the user press on a position and drag, so that every position in the covered rectangle gets what the first one gets. The covered area should be marked during the press, positions with a bottle must stay untouched, and a right click during the drag should call it off. A plain click keeps its present effect.

The editor holds the positions without a slot in m_gaps, a Hashtable keyed by "row,column". The only gesture that changes it is the left press in OnMouseDown: it fits the layout, walks all rows and columns, and for the position whose bounds contain the pointer, provided it holds no bottle, either removes the key or stores it. After that nothing happens until the next press, so moving the mouse with the button held has no effect on the gaps.

That is fine for correcting one position and tedious for anything larger. Take a rack of 4 rows and 5 columns where the block from row 2, column 2 to row 3, column 4 has to stay empty. Under the present lines a press on (2,2) adds the key "2,2", and dragging to (3,4) adds nothing; five more presses are needed for the other five positions. Each press is also a toggle, so hitting one position twice silently brings its slot back.

With the new lines the same press still adds "2,2" at once. When the pointer reaches (3,4) with the button held, the rectangle between the two positions is applied and m_gaps holds "2,2", "2,3", "2,4", "3,2", "3,3" and "3,4". If a bottle stands at (3,3), that key is skipped and five remain.

The first question is what the drag does to positions that differ among themselves. Toggling each one would turn a half-empty block into its own negative, which nobody wants. I let the first position decide: if it has a slot, the whole rectangle is left out; if it is a gap, the whole rectangle gets its slots back. For a rectangle of one position that is exactly the present toggle, so a click needs no separate path.

The second question is whether to sweep freely, like a brush, or span a rectangle. A brush is a little simpler, but it depends on every position being visited by a mouse move, and fast movement skips some. A rectangle only depends on the start and the latest position, and the shapes people leave out of racks are mostly blocks.

A rectangle has to be able to shrink as well. If the user goes to (3,4) and comes back to (2,3), only "2,2" and "2,3" should remain from the gesture. So I keep a copy of the gaps from the moment of the press in m_dragGaps, and DragTo starts from a fresh clone of it each time before laying the current rectangle over it. Positions that leave the rectangle fall back to what they were, including gaps that existed before the drag.

The same copy makes calling the drag off almost free. A right press while the drag goes on puts the copy back as m_gaps and ends the gesture. Escape would be the other obvious choice, but it needs keyboard focus, and nothing in the mouse handling gives the control focus. A right press outside a drag continues to do nothing here.

I apply the change to m_gaps while the drag goes on rather than only on release. The user then sees the real result, dotted outlines included, and the press alone already has its effect as it has today. That matters for anything that raises just a mouse press, and it means that saving never depends on a release having arrived.

Seeing the dotted outlines alone does not tell the whole story, because bottles inside the rectangle do not change and slots being restored look like any other slot. So OnPaint puts a light blue ground under every covered position, using the full item bounds before they are inset for the slot itself. Working per position also suits staggered rows or columns, where one frame around the area would be misleading. A plain click shows the ground on its one position until the button is released, a small visible difference that I accept as feedback.

The hit test moves out of OnMouseDown into FindPosition, since the press and the move both need it. The present loop breaks only out of the columns and goes on through the remaining rows, whereas FindPosition stops at the first match. That would differ only if item bounds overlapped, which they probably do not, as each position is meant to be its own slot. The bottle check stays at the press, so a press on a bottle still changes nothing and also starts no drag.

When the pointer is between positions or beyond the rack, FindPosition returns false and the rectangle stays where it was. The spaces between rows and columns therefore do not make the area flicker. The cost is that a very quick movement past the edge can leave the area one position short until the pointer comes back over the rack, which the blue ground makes obvious. Snapping to the nearest position would solve it, but I do not think it earns the extra geometry yet.

A drag can also end without a release reaching the control, for instance when another window takes the mouse. OnMouseMove therefore checks that the left button is still down and ends the gesture if it is not, keeping what has been applied so far. A later press would start over from the current gaps in any case. Moves that stay on the same position are ignored, so the clone and the repaint happen only when the rectangle really changes.

The remembered start position must not outlive the rack it refers to. SetDataSource replaces all values and rebuilds the gaps, so it drops a drag in progress; otherwise a right press could bring back gaps of the previous rack. SetRows and SetColumns drop it too once the new size is accepted, since the start might lie outside the smaller rack. The rack page calls all three, but no signature changes and a refused size leaves the drag alone. Each of them already ends in Changed, so the blue ground disappears with the same repaint, or with the one that follows suspended painting.

Tests should pin down that a press without a move toggles one position as before, that a drag in any direction covers the rectangle, that a mixed block takes the state of its first position, and that coming back restores the positions left behind. A bottle inside the area has to keep its slot, a press on a bottle must start nothing, and a right press must give back exactly the earlier gaps. Saving after a drag is the most useful end to check, since the gaps then decide which slots the rack receives.

@@ -13,7 +13,8 @@
 	/// until they are saved (BindDataToRackBuilder, then after the builder's Save
 	/// BindDataToRackBuilder2), and draws the rack as it will be: labels from the naming and
 	/// the corner where it starts, spaces, staggered rows or columns. A click on a position
-	/// without a bottle leaves it without a slot, or gives it one back.
+	/// without a bottle leaves it without a slot, or gives it one back; a drag from there does
+	/// the same to every position without a bottle in the rectangle it covers.
 	/// </summary>
 	public class RackBuilerComponent : Control
 	{
@@ -34,6 +35,18 @@
 		/// Positions ("row,column") left without a slot.
 		/// </summary>
 		private Hashtable m_gaps = new Hashtable();
+		/// <summary>
+		/// The gaps as they were when the drag began; null while there is no drag.
+		/// </summary>
+		private Hashtable m_dragGaps = null;
+		/// <summary>
+		/// True when the drag leaves positions without a slot, false when it gives slots back.
+		/// </summary>
+		private bool m_dragLeavesOut = false;
+		private int m_dragRow = 0;
+		private int m_dragColumn = 0;
+		private int m_lastRow = 0;
+		private int m_lastColumn = 0;
 		private RackLayout m_layout = new RackLayout();
 		private bool m_suspended = false;
 		#endregion
@@ -64,6 +77,7 @@
 			m_rackType = rack.RackType;
 			m_namingType = rack.NamingType;
 			m_start = rack.StartLegendPosition;
+			m_dragGaps = null;
 			m_gaps.Clear();
 			if(rack.State != ObjectState.New)
 			{
@@ -142,6 +156,7 @@
 			{
 				return false;
 			}
+			m_dragGaps = null;
 			m_rows = rows;
 			Changed();
 			return true;
@@ -153,6 +168,7 @@
 			{
 				return false;
 			}
+			m_dragGaps = null;
 			m_columns = columns;
 			Changed();
 			return true;
@@ -249,7 +265,8 @@
 
 		/// <summary>
 		/// A slot with a bottle is filled grey, a free one white, a position left without a slot
-		/// has only a dotted outline; a disabled editor draws in light grey.
+		/// has only a dotted outline; a disabled editor draws in light grey. The positions a drag
+		/// covers stand on a light blue ground.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -276,6 +293,10 @@
 					for(int column = 0; column < m_columns; column++)
 					{
 						Rectangle r = m_layout.GetItemBounds((byte)row, (byte)column);
+						if(InDragArea(row, column))
+						{
+							g.FillRectangle(Brushes.LightSteelBlue, r);
+						}
 						r.Inflate(-Math.Max(1, r.Width / 8), -Math.Max(1, r.Height / 8));
 						if(m_gaps.ContainsKey(Key(row, column)))
 						{
@@ -290,36 +311,125 @@
 		}
 
 		/// <summary>
-		/// A left click on a position without a bottle adds it to, or takes it from, the
-		/// positions left without a slot.
+		/// Finds the position under a point of the control; false when there is none.
+		/// </summary>
+		private bool FindPosition(int x, int y, out int row, out int column)
+		{
+			SetScaleSize();
+			for(row = 0; row < m_rows; row++)
+			{
+				for(column = 0; column < m_columns; column++)
+				{
+					if(m_layout.GetItemBounds((byte)row, (byte)column).Contains(x, y))
+					{
+						return true;
+					}
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		private bool InDragArea(int row, int column)
+		{
+			return m_dragGaps != null
+				&& row >= Math.Min(m_dragRow, m_lastRow) && row <= Math.Max(m_dragRow, m_lastRow)
+				&& column >= Math.Min(m_dragColumn, m_lastColumn) && column <= Math.Max(m_dragColumn, m_lastColumn);
+		}
+
+		/// <summary>
+		/// Applies the drag to the rectangle between its first position and this one, starting
+		/// from the gaps before the drag. Positions with a bottle stay as they are.
+		/// </summary>
+		private void DragTo(int row, int column)
+		{
+			m_lastRow = row;
+			m_lastColumn = column;
+			m_gaps = (Hashtable)m_dragGaps.Clone();
+			for(int r = 0; r < m_rows; r++)
+			{
+				for(int c = 0; c < m_columns; c++)
+				{
+					if(!InDragArea(r, c) || HoldsWine(r, c))
+					{
+						continue;
+					}
+					if(m_dragLeavesOut)
+					{
+						m_gaps[Key(r, c)] = null;
+					}
+					else
+					{
+						m_gaps.Remove(Key(r, c));
+					}
+				}
+			}
+			Changed();
+		}
+
+		private void EndDrag()
+		{
+			m_dragGaps = null;
+			Changed();
+		}
+
+		/// <summary>
+		/// A left press on a position without a bottle adds it to, or takes it from, the
+		/// positions left without a slot, and begins a drag. A right press calls the drag off.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if((e.Button & MouseButtons.Left) == MouseButtons.Left && m_builder != null)
-			{
-				SetScaleSize();
-				for(int row = 0; row < m_rows; row++)
-				{
-					for(int column = 0; column < m_columns; column++)
-					{
-						if(m_layout.GetItemBounds((byte)row, (byte)column).Contains(e.X, e.Y) && !HoldsWine(row, column))
-						{
-							string key = Key(row, column);
-							if(m_gaps.ContainsKey(key))
-							{
-								m_gaps.Remove(key);
-							}
-							else
-							{
-								m_gaps[key] = null;
-							}
-							Changed();
-							break;
-						}
-					}
-				}
+			int row;
+			int column;
+			if((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				if(m_builder != null && FindPosition(e.X, e.Y, out row, out column) && !HoldsWine(row, column))
+				{
+					m_dragGaps = (Hashtable)m_gaps.Clone();
+					m_dragLeavesOut = !m_gaps.ContainsKey(Key(row, column));
+					m_dragRow = row;
+					m_dragColumn = column;
+					DragTo(row, column);
+				}
+			}
+			else if((e.Button & MouseButtons.Right) == MouseButtons.Right && m_dragGaps != null)
+			{
+				m_gaps = m_dragGaps;
+				EndDrag();
 			}
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Takes the drag to the position under the pointer; ends it if the button was released
+		/// without the control being told.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(m_dragGaps != null)
+			{
+				int row;
+				int column;
+				if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				{
+					EndDrag();
+				}
+				else if(FindPosition(e.X, e.Y, out row, out column) && (row != m_lastRow || column != m_lastColumn))
+				{
+					DragTo(row, column);
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) == MouseButtons.Left && m_dragGaps != null)
+			{
+				EndDrag();
+			}
+			base.OnMouseUp(e);
 		}
 		#endregion
 	}
